Wipe transitions can only sweep across the screen from left to right. A menu that goes back, or a scene that is left by its left side, has to use the same sweep as one that goes forward, so the motion cannot match the direction of travel. Let each transition choose, from the inspector or from script, to have its wipe enter from the right and travel left as a mirror image, slant and trailing second sprite included. This should cover scene-loading and local wipes. Fades and title cards are unaffected, and existing transitions must look and time exactly as now.

The wipe is directional in two separate places, which is why no existing setting can turn it around. When a wipe starts, each of its sprites is placed at a fixed negative x: -640 for the first and -1280 for the copy. Each frame afterwards, the wipe states add to x until it reaches a fixed limit, 320 for a scene-loading wipe and 960 for a local one. Both halves assume travel to the right.

None of the public settings offers a way around that. A negative transitionSpeed sends a sprite at -640 further left, where the test for x below 320 stays true forever, so the scene never loads. Placing the object on the right by hand does not help either, because the start of the wipe overwrites the position. Even a start at 1280 would fail the less-than test at once and go straight to loading with the screen still uncovered.

So I want a public boolean, wipeFromRight, beside the other transition settings. It defaults to false, and a scene or prefab saved without it gets that default. Two directions are all the motion needs, because the wipe only ever moves along x. An enum or an angle would promise diagonal or vertical wipes that the placement and the stop conditions do not support.

I considered adding new transition types instead, one per direction. That would mean touching the enum, which is defined elsewhere, and each new type would need its own _2 variant for the second sprite. Direction is independent of whether a wipe is local or loads a scene, so a separate setting fits better than doubling the list of types. Callers that already assign FPTransitionTypes.WIPE can keep doing so and simply set one more field.

The four wipe cases contain nearly identical setup blocks that differ only in start position, scale, alpha, and state. Mirroring each by hand would put the same conditional on position and rotation four times. I prefer to give the setup to one method, BeginWipe, which takes distances measured from the middle of the screen. The first sprite starts 960 before the middle and the copy 1600 before it. A scene wipe ends 0 past the middle and a local wipe 640 past it.

With distances, direction becomes a single sign. For the default it is 1, so 320 minus 960 gives -640 and 320 minus 1600 gives -1280, the present starting points. The end positions come out as 320 and 960, also as at present. With the option set, the sign is -1, the starts become 1280 and 1920, and the ends become 320 and -320. These are reflections of the default numbers around x 320.

The slant needs the same sign. The sprite is rotated by -12.5 degrees, and moving it from the other side without changing that would lead with a differently leaning edge, which is not a mirror image. Turning it to 12.5 degrees reflects the shape, provided the sprite artwork is itself symmetrical from left to right. It is probably a plain block, since it is scaled up to 96 or 128 and tinted, but that is worth a look in the editor.

For the motion I want both wipe states to share one step, AdvanceWipe, built on Mathf.MoveTowards. It works in either direction and returns the target value itself when the remaining distance is no more than the step. That makes the exact comparison with the target safe, because x is assigned that very value. It replaces the add-then-clamp pair used now, which only knows how to clamp from the left.

Timing has to survive this. At present the frame on which the sprite reaches its limit only clamps it, and the following frame takes the else branch. AdvanceWipe keeps that order: it checks for arrival first, returns true only if the sprite is already at its target, and otherwise moves and returns false. The scene-loading state and the disabling of the component therefore begin on the same frame as before for the default direction.

Take a scene wipe at speed 48, the value the pause menu uses, with FPStage.frame at 1. Today the first sprite goes from -640 to 320 in 20 steps. The copy moves 60 a step, stands at 280 after 26 steps, and is clamped from 340 to 320 on the 27th. With the option off, the new code gives the same numbers. With it on, the first sprite goes from 1280 to 320 in 20 steps, and the copy stands at 360 after 26 and lands on 320 on the 27th.

A local wipe at speed 16 under the same assumption shows the far end. The first sprite now covers 1600 units, from -640 to 960, in 100 steps, and then its layer returns to 0 and the component is disabled. Mirrored, it runs from 1280 to -320 in the same 100 steps. The copy, at speed 20, covers 2240 units in 112 steps either way, so the opaque sprite still leaves last.

The second sprite needs no special handling. Instantiate copies public fields, so the clone carries the chosen direction just as it carries the rewritten transitionType and the speed, and its own Start then runs the _2 case. The stopping point is a private field, wipeTargetX, that BeginWipe fills for each sprite separately. Storing it also means that a script changing the option during a wipe does not reverse a sprite already under way; the new value counts from the next transition.

Title cards stay as they are. Their sweep is tied to the loading text, which enters from x -320 and is triggered by fixed positions along the way, so mirroring them would be a separate design question. Fades have no direction at all. The comments that give start and stop positions as absolute x values would become untrue for a mirrored wipe, so they should speak of distances from the middle, and the option's own comment should say which transitions ignore it.

A test should pin the default first: start positions, the -12.5 degree slant, the resting x, and the frame on which the state changes. The same checks should then run with the option on, expecting reflected positions, a slant of 12.5, and equal step counts. Both kinds of wipe should be covered, as should the clone, which must come from the same side as the first sprite. One more case should toggle the option halfway through a local wipe and confirm that the sprite keeps its original destination.

@@ -30,6 +30,11 @@
 	public FPTransitionTypes	transitionType;		//indicates what type of transition will be used
 	public float 				transitionSpeed	= 1;//Indicates the speed of the screen transition
 	public string 				sceneToLoad;		//this scene will be loaded after the transition
+	/// <summary>
+	/// When set, WIPE and LOCAL_WIPE enter from the right and travel left, as a mirror image of the
+	/// default sweep. Fades and title cards ignore it.
+	/// </summary>
+	public bool 				wipeFromRight	= false;
 
 	[Header("Title Card Settings")]
 	public Ready 		titleText;
@@ -59,6 +64,11 @@
 	/// </summary>
 	Vector3		wipePos;
 	/// <summary>
+	/// The x where the current wipe stops. It is fixed when the wipe begins, so changing
+	/// wipeFromRight during a wipe does not redirect it.
+	/// </summary>
+	float		wipeTargetX;
+	/// <summary>
 	/// Frames to hold full opacity in a local fade before fading back in.
 	/// </summary>
 	float 		fadeDelayTimer;
@@ -76,6 +86,41 @@
 		transitionColor.g = g;
 		transitionColor.b = b;
 	}
+
+	/// <summary>
+	/// Sets up one wipe sprite. It starts startDistance before the middle of the screen (x 320) and
+	/// stops endDistance past it, both measured along the direction of travel.
+	/// </summary>
+	void BeginWipe(float startDistance, float endDistance, float scale, float alpha, int wipeState)
+	{
+		float direction = wipeFromRight ? -1 : 1;
+
+		transform.position 	= new Vector3(320 - startDistance * direction, -180, -8);
+		// The slant flips with the direction, so the two sweeps mirror each other.
+		transform.rotation 	= Quaternion.Euler(0, 0, -12.5f * direction);
+		transform.localScale = new Vector3(scale, scale, 1);
+		transitionColor.r 	= transitionRenderer.color.r;
+		transitionColor.g 	= transitionRenderer.color.g;
+		transitionColor.b 	= transitionRenderer.color.b;
+		transitionColor.a 	= alpha;
+		wipePos 			= transform.position;
+		wipeTargetX 		= 320 + endDistance * direction;
+		state 				= wipeState;
+	}
+
+	/// <summary>
+	/// Moves wipePos one step toward wipeTargetX, never past it. Returns true only if the sprite
+	/// was already there, so a wipe finishes on the frame after it arrives.
+	/// </summary>
+	bool AdvanceWipe()
+	{
+		if(wipePos.x == wipeTargetX)
+			return true;
+
+		wipePos.x = Mathf.MoveTowards(wipePos.x, wipeTargetX, transitionSpeed * FPStage.frame);
+		return false;
+	}
+
 	//for init purposes: set to loading stage, overworld, etc state
 	public void BeginTransition()
 	{
@@ -110,17 +155,10 @@
 			case FPTransitionTypes.WIPE:
 				enabled = true;
 				transitionType 		= FPTransitionTypes.WIPE_2;
-				// The first wipe sprite starts at x -640 and is half transparent. Its copy starts
-				// at -1280, is opaque and moves 1.25 times faster. Both stop at x 320.
-				transform.position 	= new Vector3(-640, -180	, -8);
-				transform.rotation 	= Quaternion.Euler(0, 0, -12.5f );
-				transform.localScale = new Vector3(96, 96, 1);
-				transitionColor.r 	= transitionRenderer.color.r;
-				transitionColor.g 	= transitionRenderer.color.g;
-				transitionColor.b 	= transitionRenderer.color.b;
-				transitionColor.a 	= .5f;
-				wipePos 			= transform.position;
-				state 				= STATE_WIPE;
+				// The first wipe sprite starts 960 before the middle and is half transparent. Its
+				// copy starts 1600 before it, is opaque and moves 1.25 times faster. Both stop in
+				// the middle, at x 320.
+				BeginWipe(960, 0, 96, .5f, STATE_WIPE);
 				// Instantiate copies the rewritten transitionType, so this must stay after the
 				// assignment above, or the copy would spawn copies of its own.
 				Instantiate(gameObject); //spawn the second transition icon
@@ -128,47 +166,23 @@
 				break;
 
 			case FPTransitionTypes.WIPE_2:
-				transform.position 	= new Vector3(-1280, -180	, -8);
-				transform.rotation 	= Quaternion.Euler(0, 0, -12.5f );
-				transform.localScale = new Vector3(96, 96, 1);
-				transitionColor.r 	= transitionRenderer.color.r;
-				transitionColor.g 	= transitionRenderer.color.g;
-				transitionColor.b 	= transitionRenderer.color.b;
-				transitionColor.a 	= 1;
 				// Scales the speed value copied from the first sprite.
 				transitionSpeed *= 1.25f;
-				wipePos 			= transform.position;
-				state 				= STATE_WIPE;
+				BeginWipe(1600, 0, 96, 1, STATE_WIPE);
 				break;
 
 			case FPTransitionTypes.LOCAL_WIPE:
 				enabled = true;
 				transitionType 		= FPTransitionTypes.LOCAL_WIPE_2;
-				transform.position 	= new Vector3(-640, -180	, -8);
-				transform.rotation 	= Quaternion.Euler(0, 0, -12.5f );
-				// Unlike WIPE, the local wipe travels to x 960 in Update and then stops. It never
-				// loads a scene.
-				transform.localScale = new Vector3(128, 128, 1);
-				transitionColor.r 	= transitionRenderer.color.r;
-				transitionColor.g 	= transitionRenderer.color.g;
-				transitionColor.b 	= transitionRenderer.color.b;
-				transitionColor.a 	= .5f;
-				wipePos 			= transform.position;
-				state 				= STATE_LOCALWIPE;
+				// Unlike WIPE, the local wipe travels on to 640 past the middle in Update and then
+				// stops. It never loads a scene.
+				BeginWipe(960, 640, 128, .5f, STATE_LOCALWIPE);
 				Instantiate(gameObject); //spawn the second transition icon
 				
 				break;
 			case FPTransitionTypes.LOCAL_WIPE_2:
-				transform.position 	= new Vector3(-1280, -180	, -8);
-				transform.rotation 	= Quaternion.Euler(0, 0, -12.5f );
-				transform.localScale = new Vector3(128, 128, 1);
-				transitionColor.r 	= transitionRenderer.color.r;
-				transitionColor.g 	= transitionRenderer.color.g;
-				transitionColor.b 	= transitionRenderer.color.b;
-				transitionColor.a 	= 1;
 				transitionSpeed *= 1.25f;
-				wipePos 			= transform.position;
-				state 				= STATE_LOCALWIPE;
+				BeginWipe(1600, 640, 128, 1, STATE_LOCALWIPE);
 				
 				break;
 				
@@ -317,15 +331,7 @@
 				}
 				break;
 			case STATE_WIPE:
-				if(wipePos.x < 320)
-				{
-					wipePos.x += transitionSpeed * FPStage.frame;
-					// Clamping lands the sprite exactly on 320; the next frame switches to
-					// loading.
-					if(wipePos.x > 320)
-						wipePos.x = 320;
-				}
-				else
+				if(AdvanceWipe())
 				{
 					waitTimer = 0;
 					state = STATE_LOAD_SCENE;
@@ -334,13 +340,7 @@
 				transform.position = wipePos;
 				break;
 			case STATE_LOCALWIPE:
-				if(wipePos.x < 320 + 640)
-				{
-					wipePos.x += transitionSpeed * FPStage.frame;
-					if(wipePos.x > 320 + 640)
-						wipePos.x = 320 + 640;
-				}
-				else
+				if(AdvanceWipe())
 				{
 					gameObject.layer = 0;
 					enabled = false;	//finished
